Functions can only declare their accepted parameter counts as either a list of exact counts or one min/max range, never both. Once a range is set, the exact counts are silently ignored. Shapes like "exactly 1, or 3 to 5" or "2 or more" cannot be expressed. The rejection message "Ungültige Anzahl Parameter in Funktionsaufruf" also leaves out the function, how many parameters were passed and what is allowed, so script authors have to guess. Counts and ranges should combine, open-ended ranges should be possible, and the host should be able to check and describe allowed counts before a function runs.

Today the parameter-count rules live in four private fields: `_parameterCount`, `_checkMinMaxParameterCount`, `_minParamCount` and `_maxParamCount`. `AddPossibleParameterCount` adds to the list. `SetMinMaxParameterCount` flips the flag and stores the two bounds. `CheckParameterCount` then uses one of two branches. If the flag is set, only the inclusive range counts. Otherwise only list membership counts. The comment on the fields says this outright: once the range is set, the list is ignored.

That either/or is the real limitation. Suppose a function wants exactly one parameter or three to five. With the list it has to enumerate 1, 3, 4 and 5. With the range it cannot express the gap at all. If it registers both, say `AddPossibleParameterCount(1)` and `SetMinMaxParameterCount(3, 5)`, a call with one parameter fails. The flag is true, and 1 >= 3 is false, so the call is rejected even though the author clearly meant to allow it. Nothing warns the author; the registration simply has no effect.

The second gap is the message. For `ToUpper`, which registers only 1, a call with two arguments throws "Ungültige Anzahl Parameter in Funktionsaufruf". That text names neither the function nor the number passed nor what would have been right. In a workflow with many calls, that is the least helpful form this error can take.

I want one rule. A count is accepted when it equals one of the exact counts or lies inside any of the registered ranges. I replace the flag and the two ints with a list of ranges next to the existing list. Each range is a small private struct holding Min and Max, with a `Contains` test and a `Describe` method for the message text. An open range is represented by Max equal to int.MaxValue. That keeps `Contains` a plain inclusive comparison with no special case. `Parameter.Length` can never exceed int.MaxValue, so no real count is wrongly excluded.

I considered keeping the flag and adding a second flag for "both". That leaves the two-branch check in place and still allows only one range. A list of ranges covers every case uniformly, and the exact list is simply the degenerate form.

The existing protected methods need care, because every function class registers through them today. `AddPossibleParameterCount` keeps its body; only its comment gains the note that exact counts now sit next to ranges. `SetMinMaxParameterCount` keeps its name, signature and inclusive bounds. Before, a second call overwrote the stored bounds. To preserve that, it now clears the range list and adds its one range. The only visible difference is the intended one: exact counts registered next to a range are no longer thrown away. Every call that passes today still passes, because the accepted set only grows, and only for classes that registered both kinds.

For the new shapes I add two protected registration methods. One appends a further inclusive range without dropping earlier ones. The other accepts a minimum with no upper bound and delegates to the first with int.MaxValue. Because they are new, I can validate them without risk to existing subclasses. A negative minimum or a minimum above the maximum throws ArgumentOutOfRangeException when the function is constructed. The alternative is a range that silently accepts nothing. I deliberately do not add this validation to `SetMinMaxParameterCount`. A subclass that passes reversed bounds today gets a function that rejects every call. Throwing from its constructor instead would change behaviour nobody asked to change.

The acceptance test itself becomes a public method on the base class, so the host can ask whether a call with N parameters would pass, for instance while reading a workflow and before any function runs. It checks the exact list first and then each range. `CheckParameterCount` now just reads `Parameter.Length` once and calls that method. A null array still throws NullReferenceException at `Length` before anything is checked, so that sentence of its comment stays true.

For the message I build a German description of what is allowed, exposed as a public read-only property so the host can show it too. Exact counts already inside some range are left out. Everything is ordered by its smallest count, duplicate texts are dropped, and the parts are joined with commas and a final "oder". A single exact count reads "1". A range reads "3 bis 5", a one-wide range reads "4", and an open range reads "mindestens 2". With nothing registered it reads "keine". That is what a function sees when it forgot to register anything, and the message then says so plainly.

The exception keeps its type, plain Exception, and its opening words "Ungültige Anzahl Parameter in Funktionsaufruf". Anything that shows or searches for that prefix still finds it. After the prefix it adds the function's class name from GetType().Name, the count passed and the description. The class name stands in for the function name and is probably the same name a script uses, though that still has to be checked per function. It is at least a stable, searchable identifier.

Two examples show the difference. For `ToUpper` with `AddPossibleParameterCount(1)` and a call with 2 arguments, the current message is "Ungültige Anzahl Parameter in Funktionsaufruf". The new one is "Ungültige Anzahl Parameter in Funktionsaufruf ToUpper: 2 übergeben, erlaubt: 1", and the call is rejected both times. Now take a function that registers count 1 and calls `SetMinMaxParameterCount(3, 5)`, called with 1 argument. The current code rejects it, because the flag routes the check to the range only. The new code accepts it. A call with 2 arguments is rejected by both, and the new message lists "1 oder 3 bis 5".

Some edge cases are worth stating. Overlapping ranges such as 1–3 and 2–5 are each described separately rather than merged. That is slightly wordy but correct, and merging is not worth the extra code. Registering the same exact count twice still does no harm, since the description applies Distinct and acceptance only asks Contains. `SetMinMaxParameterCount(0, int.MaxValue)` now describes itself as "mindestens 0", which is accurate. The comments on the fields, the constructor, `SetMinMaxParameterCount` and `CheckParameterCount` all described the old either/or model, so each is rewritten to match.

Tests should pin down the following. A class with only exact counts behaves as before apart from the message text. A class with only a range behaves as before. A class with both accepts the union. A second `SetMinMaxParameterCount` replaces the first range. An open minimum accepts a large count such as 50. The new range method rejects negative or reversed bounds at registration. A class with nothing registered rejects zero parameters and reports "keine". The description for mixed registrations comes out ordered and joined as described, for example "1, 2 oder mindestens 4".

@@ -101,14 +101,46 @@
 
         #region private Felder 
         /// <summary>
-        /// A function checks its parameter count either against the list of allowed counts or
-        /// against a min/max range, never both. Once SetMinMaxParameterCount has been called, the
-        /// list is ignored.
+        /// A function accepts a parameter count when it equals one of the exact counts in
+        /// _parameterCount or lies inside one of the ranges in _parameterCountRanges. Counts and
+        /// ranges may be combined freely, e.g. exactly 1 or anything from 3 to 5.
         /// </summary>
         private List<int> _parameterCount;
-        private Boolean _checkMinMaxParameterCount;
-        private int _minParamCount;
-        private int _maxParamCount;
+        private List<ParameterCountRange> _parameterCountRanges;
+
+        /// <summary>
+        /// Inclusive range of parameter counts. Max is int.MaxValue for a range without upper bound.
+        /// </summary>
+        private struct ParameterCountRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public ParameterCountRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public Boolean IsOpen
+            {
+                get { return Max == int.MaxValue; }
+            }
+
+            public Boolean Contains(int count)
+            {
+                return (count >= Min) && (count <= Max);
+            }
+
+            public String Describe()
+            {
+                if (IsOpen)
+                    return string.Format("mindestens {0}", Min);
+                if (Min == Max)
+                    return Min.ToString();
+                return string.Format("{0} bis {1}", Min, Max);
+            }
+        }
         #endregion
 
         #region protected Felder 
@@ -117,22 +149,21 @@
 
         #region Constructor
         /// <summary>
-        /// The allowed-count list starts empty and no range is set, so CheckParameterCount rejects
-        /// every call until a subclass registers counts or a range.
+        /// The allowed-count list and the range list start empty, so CheckParameterCount rejects
+        /// every call until a subclass registers counts or ranges.
         /// </summary>
         public BaseFunction()
         {
             _parameterCount = new List<int>();
-            _checkMinMaxParameterCount = false;
-            _minParamCount = 0;
-            _maxParamCount = 0;
+            _parameterCountRanges = new List<ParameterCountRange>();
         }
 
         #endregion
 
         #region Protected      
         /// <summary>
-        /// Adds one exact allowed count. Adding the same count twice does no harm.
+        /// Adds one exact allowed count. Adding the same count twice does no harm. The count is
+        /// accepted in addition to any ranges registered for the function.
         /// </summary>
         protected void AddPossibleParameterCount(int count)
         {
@@ -141,28 +172,51 @@
 
         /// <summary>
         /// Both bounds are inclusive. For example, (1, 3) accepts 1, 2 or 3 parameters.
+        /// A second call replaces the range of the first one and drops ranges added with
+        /// AddParameterCountRange or AddMinParameterCount. Exact counts from
+        /// AddPossibleParameterCount stay valid next to the range.
         /// </summary>
         protected void SetMinMaxParameterCount(int MinParamCount, int MaxParamCount)
         {
-            _checkMinMaxParameterCount = true;
-            _minParamCount = MinParamCount;
-            _maxParamCount = MaxParamCount;
-        }
-
-        /// <summary>
-        /// Throws on any mismatch. A null array throws NullReferenceException before the check
-        /// runs.
+            _parameterCountRanges.Clear();
+            _parameterCountRanges.Add(new ParameterCountRange(MinParamCount, MaxParamCount));
+        }
+
+        /// <summary>
+        /// Adds an inclusive range next to the ranges and counts already registered. Unlike
+        /// SetMinMaxParameterCount it keeps earlier ranges. A negative minimum or a minimum above
+        /// the maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void AddParameterCountRange(int MinParamCount, int MaxParamCount)
+        {
+            if (MinParamCount < 0)
+                throw new ArgumentOutOfRangeException("MinParamCount", "Die minimale Anzahl Parameter darf nicht negativ sein");
+            if (MinParamCount > MaxParamCount)
+                throw new ArgumentOutOfRangeException("MaxParamCount", "Die maximale Anzahl Parameter ist kleiner als die minimale");
+
+            _parameterCountRanges.Add(new ParameterCountRange(MinParamCount, MaxParamCount));
+        }
+
+        /// <summary>
+        /// Accepts MinParamCount or more parameters, without upper bound, for functions that take
+        /// a list of values. A negative minimum throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void AddMinParameterCount(int MinParamCount)
+        {
+            AddParameterCountRange(MinParamCount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Throws on any mismatch. The message keeps its former opening and then names the
+        /// function class, the number of parameters passed and the allowed counts. A null array
+        /// throws NullReferenceException before the check runs.
         /// </summary>
         protected void CheckParameterCount(Object[] Parameter)
         {
-            Boolean ok = false;
-            if (_checkMinMaxParameterCount)
-                ok = (Parameter.Length >= _minParamCount) && (Parameter.Length <= _maxParamCount);
-            else
-                ok = _parameterCount.Contains(Parameter.Length);
-
-            if (!ok)
-                throw new Exception("Ungültige Anzahl Parameter in Funktionsaufruf");
+            int count = Parameter.Length;
+            if (!AcceptsParameterCount(count))
+                throw new Exception(string.Format("Ungültige Anzahl Parameter in Funktionsaufruf {0}: {1} übergeben, erlaubt: {2}",
+                    GetType().Name, count, ParameterCountDescription));
         }
 
         protected void SendMessage(string Message, int LineNumber, MessageTypeEnum MessageType, BraroTro.Utility.EventIdEnum EventId)
@@ -172,6 +226,57 @@
             {
                 MessageEventArgs e = new MessageEventArgs(Message, LineNumber, MessageType, EventId);
                 MessageEvent(this, e);
+            }
+        }
+        #endregion
+
+        #region Parameteranzahl
+        /// <summary>
+        /// Returns true if a call with Count parameters passes CheckParameterCount. The host can
+        /// use it to check a call while reading a workflow, before the function runs.
+        /// </summary>
+        public Boolean AcceptsParameterCount(int Count)
+        {
+            if (_parameterCount.Contains(Count))
+                return true;
+
+            foreach (ParameterCountRange range in _parameterCountRanges)
+            {
+                if (range.Contains(Count))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Readable German description of the allowed counts, ordered by the smallest count, e.g.
+        /// "1 oder 3 bis 5" or "mindestens 2". Exact counts that a range already covers are left
+        /// out. Returns "keine" when nothing is registered.
+        /// </summary>
+        public String ParameterCountDescription
+        {
+            get
+            {
+                List<KeyValuePair<int, String>> parts = new List<KeyValuePair<int, String>>();
+
+                foreach (int count in _parameterCount.Distinct())
+                {
+                    if (!_parameterCountRanges.Any(r => r.Contains(count)))
+                        parts.Add(new KeyValuePair<int, String>(count, count.ToString()));
+                }
+
+                foreach (ParameterCountRange range in _parameterCountRanges)
+                    parts.Add(new KeyValuePair<int, String>(range.Min, range.Describe()));
+
+                if (parts.Count == 0)
+                    return "keine";
+
+                List<String> texts = parts.OrderBy(p => p.Key).Select(p => p.Value).Distinct().ToList();
+                if (texts.Count == 1)
+                    return texts[0];
+
+                return string.Join(", ", texts.Take(texts.Count - 1).ToArray()) + " oder " + texts[texts.Count - 1];
             }
         }
         #endregion
